A cnpjnsu row whose DHRESP is still null never becomes due, so that CNPJ never gets a request. We want to register a CNPJ with a starting NSU before any response exists: treat such rows as due at once, and start from "0" when ultnsu is empty.

The query computes roda by comparing the current time minus one hour with DHRESP. When DHRESP is null, that comparison is neither true nor false, so the case expression falls to its else branch and gives 0. When the CNPJ has a row, the code generates a request only when roda is "1", so a row without a response time is skipped on every pass. DHRESP is probably filled in only once a request has been answered, in which case nothing ever frees such a row. A CNPJ with no row at all is better off, because it starts from "0". That makes it impossible to prepare a row with a chosen starting NSU and a null DHRESP and let the thread pick it up.

I put the rule in the case expression, in both the MySQL and PostgreSQL forms, as a first branch testing DHRESP for null. The alternative is to select DHRESP and decide in C#, but that would split the meaning of roda between the query and the code. The null test is written the same way in both dialects, so the two forms still differ only in their date arithmetic. The same kind of row may also have no ultnsu. Today that value becomes an empty string and is passed on as it is, so I replace a blank one with "0", matching the starting point of a CNPJ with no row.

Take a pass at 12:00. A DHRESP of 10:30 gives roda 1 and one of 11:30 gives 0, both now and afterwards. A null DHRESP with ultnsu 150 gives 0 today and no request; with the new branch it gives 1, and the request goes out with 150. A null DHRESP with a null ultnsu goes out with "0". A row that is already due by the clock but has a blank ultnsu also changes, from an empty string to "0".

A row stays due on each pass until DHRESP is filled, which is also how a CNPJ without a row behaves while it has none. The existing tests run single passes of initRenneVoAux and check whether the request file exists. New cases should pin down a null DHRESP with a set ultnsu, the same with ultnsu null, and a recent DHRESP that still produces nothing. Whether the table's definition allows nulls in these columns still has to be checked.

@@ -43,12 +43,13 @@
                 foreach (Certificado cer in c.certs)
                 {
                     // The MySQL and PostgreSQL forms differ only in date arithmetic. In both, roda
-                    // is 1 when DHRESP is more than one hour in the past.
+                    // is 1 when DHRESP is more than one hour in the past, or when DHRESP is null:
+                    // a row registered before any response is due at once.
                     if (c.protocoloBanco_.ToUpper().Contains("MYSQL"))
-                        strSql = " SELECT cnpj, ultnsu,  case when timestamp(ADDDATE(current_timestamp, INTERVAL -1 HOUR)) > timestamp(DHRESP) then 1 else 0 end as roda " +
+                        strSql = " SELECT cnpj, ultnsu,  case when DHRESP is null then 1 when timestamp(ADDDATE(current_timestamp, INTERVAL -1 HOUR)) > timestamp(DHRESP) then 1 else 0 end as roda " +
                                   " FROM cnpjnsu ";
                     else if (c.protocoloBanco_.ToUpper().Contains("POSTGRESQL"))
-                        strSql = " SELECT cnpj, ultnsu,  case when cast((NOW() -INTERVAL '1' HOUR) as timestamp) > cast(DHRESP as timestamp) then 1 else 0 end as roda " +
+                        strSql = " SELECT cnpj, ultnsu,  case when DHRESP is null then 1 when cast((NOW() -INTERVAL '1' HOUR) as timestamp) > cast(DHRESP as timestamp) then 1 else 0 end as roda " +
                                   " FROM cnpjnsu ";
 
                     strSql = strSql + " WHERE cnpj in (?)";
@@ -67,7 +68,13 @@
                         // Only the first row counts. When roda is 0, nothing is generated for this
                         // CNPJ until an hour after DHRESP.
                         if (dataview[0]["roda"].ToString().Trim().Equals("1"))
-                            NfeDestinada.geraArquivosdePedidodeNfeDestinada(c, cer, dataview[0]["cnpj"].ToString(), dataview[0]["ultnsu"].ToString());
+                        {
+                            // A row without an NSU starts from "0", like a CNPJ with no row.
+                            string ultNsu = dataview[0]["ultnsu"].ToString();
+                            if (ultNsu.Trim().Equals(""))
+                                ultNsu = "0";
+                            NfeDestinada.geraArquivosdePedidodeNfeDestinada(c, cer, dataview[0]["cnpj"].ToString(), ultNsu);
+                        }
                     }
                     else
                     {
